Page code that wants to adjust the calendar a date picker will open has no way to ask the picker for it when the calendar is named by DropDownCalendarID. The lookup happens only while rendering, so callers must repeat that search themselves. Let callers get the picker's drop down calendar at any time, falling back to the shared one when no ID is set. Rendering must stay the same.

The picker already knows how to turn a calendar ID into a control, but the knowledge is buried in the pre-render step. It takes the page's form, tries FindControl there, and then climbs through each Parent until a WebMonthCalendar turns up. The result lives in a local variable, so a page that wants to set something on that calendar has to write the same walk. A plain form.FindControl in page code is the obvious shortcut, and it fails in the very case the loop exists for, a web part zone or user control.

I want one public method that performs this search and returns the control, with pre-render calling it. Copying the loop into a new method and leaving the old one in place would be less intrusive, but the two could drift apart, and the answer given to page code must be the one rendering uses. Having pre-render keep the calendar in a field and exposing that would also be weak: the value would arrive only after the point where most page code wants to change the calendar. A live search works whenever it is called, and needs no invalidation when the ID changes.

Take a picker inside a user control with DropDownCalendarID set to "cal1" and the calendar beside it. Today form.FindControl("cal1") gives null and the parent walk then finds the control, but only pre-render benefits. With the new method, page code gets that same calendar back. With an empty ID, the method hands over to FindSharedCalendar, so callers need not decide which search applies. The shared calendar is probably added late in the page cycle, so a call during load can return null; the method's summary should warn about that.

The missing form needs care. Pre-render currently returns at once when there is no page or form. The method returns null there instead, and pre-render carries on with a null calendar. That is a state the following code must already accept, because the parent walk can also end with nothing found, and the comment below it says the stored ID is then rendered unchanged. Pre-render probably deals with an empty ID before this point, which I still have to check, so the new fallback should not alter what it does.

One limit remains. SetDropDownCalendar stores the calendar's ClientID as DropDownCalendarID, and inside a naming container that differs from the plain ID, so a search by it may find nothing. The caller of that method already holds the calendar, so I prefer to document this rather than keep a reference. Tests should pin down a calendar directly in the form, one beside the picker in a user control, an unknown ID, an empty ID, and a picker without a page, the last giving null when an ID is set. They should also confirm that the rendered calendar ID is the same as before for the named cases.

@@ -231,6 +231,40 @@
         }
 
         /// <summary>
+        /// Finds the calendar named by <see cref="DropDownCalendarID"/>, or the shared calendar
+        /// when no ID is set. The shared calendar may not exist before Page.LoadComplete. A
+        /// calendar given to <see cref="SetDropDownCalendar"/> is searched by its ClientID, so it
+        /// may not be found inside a naming container.
+        /// </summary>
+        /// <returns>Null if not found, otherwise the drop down calendar.</returns>
+        public WebMonthCalendar FindDropDownCalendar()
+        {
+            string calendarID = DropDownCalendarID;
+            if (calendarID.Length == 0)
+            {
+                return FindSharedCalendar();
+            }
+
+            HtmlForm form = null == Page ? null : Page.Form;
+            if (null == form)
+            {
+                // unlikely, as the calendar is usually attached within html form tags
+                return null;
+            }
+
+            // The form is searched first, then every ancestor naming container up to the page, so
+            // a calendar beside this control in a user control or web part zone is still found.
+            WebMonthCalendar cal = form.FindControl(calendarID) as WebMonthCalendar;
+            Control ctrl = this;
+            while (null == cal && null != (ctrl = ctrl.Parent))
+            {
+                cal = ctrl.FindControl(calendarID) as WebMonthCalendar;
+            }
+
+            return cal;
+        }
+
+        /// <summary>
         /// Attempts to find the most likely calendar(s) associated with this WebDatePicker,
         /// These are in order of likelihood:
         /// 1) HtmlForm.FindControl("_ig_def_dp_cal")
@@ -328,23 +362,7 @@
                 return;
             }
             
-            HtmlForm form = null == Page ? null : Page.Form;
-            if (null == form)
-            {
-                // unlikely, as the calendar is usually attached within html form tags
-                return;
-            }
-
-            // The form is searched first, then every ancestor naming container up to the page, so
-            // a calendar beside this control in a user control or web part zone is still found.
-            WebMonthCalendar cal = form.FindControl(calendarID) as WebMonthCalendar;
-            Control ctrl = this;
-            while (null == cal && null != (ctrl = ctrl.Parent))
-            {
-                // we might be in a web part zone or usercontrol
-                // calendar is assumed to be sharing naming container
-                cal = ctrl.FindControl(calendarID) as WebMonthCalendar;
-            }
+            WebMonthCalendar cal = FindDropDownCalendar();
 
             // The cache is set only when the calendar's ClientID differs from the given ID, so the
             // client gets the real rendered ID. When no calendar is found, the stored ID is
